When Wildberries rejects a promotion request for exceeding the rate limit, the error only says "wait a little and try again". The response often states how long to wait in its standard Retry-After header, but that value is ignored. The rate-limit message should tell the user the actual wait when WB provides one. It should stay as it is when WB does not.

EnsureSuccessAsync reads the body of a failed response and passes only the status code, the body and the operation name to Describe. For HttpStatusCode.TooManyRequests, Describe always picks the same fixed sentence: "Превышен лимит запросов Wildberries. Подождите немного и повторите попытку." The headers are never looked at. A standard 429 can carry Retry-After, either as a number of seconds or as an HTTP date. That is the most useful fact the user could get from this error, and it is thrown away. The user has to guess how long "немного" means and may retry too early and hit the limit again.

I want to keep the header handling in EnsureSuccessAsync and keep Describe working on plain values. So I will read the header into a nullable TimeSpan with a small helper and pass it to Describe as a new optional parameter, retryAfter, which defaults to null. Existing calls to Describe with three arguments, probably from tests, still compile and give the same text. All the promotion clients go through EnsureSuccessAsync, so they all get the hint without any change on their side. I considered parsing the header inside Describe by handing it the whole response. That would tie the pure text-building function to HttpResponseMessage and make it harder to test, so I reject it.

The helper uses RetryConditionHeaderValue. If Delta is present, it takes that. Otherwise, if Date is present, it takes Date minus DateTimeOffset.UtcNow. It returns the delay only when it is greater than TimeSpan.Zero. A missing header, a date already in the past or a zero delta all give null, and in that case the old sentence is kept word for word. When a delay exists, the 429 arm names it. The wait is rounded up to whole seconds, so 0.2 s shows as 1 s rather than 0. Below 60 seconds it shows as "N с". From 60 seconds up it shows in minutes, also rounded up, as "N мин". The abbreviations avoid Russian plural agreement. The rest of the message is unchanged, and the WB detail suffix is still appended, because only the reason string changes. No other status arm is touched, and the arm order stays the same.

Here are two examples. A 429 with "Retry-After: 30" and an empty body today gives "Превышен лимит запросов Wildberries. Подождите немного и повторите попытку.". With the new lines it gives "Превышен лимит запросов Wildberries. Повторите попытку через 30 с.". A 429 with "Retry-After: 90" and body {"message":"too many requests"} gives "Превышен лимит запросов Wildberries. Повторите попытку через 2 мин. Причина WB: too many requests". A 429 without the header gives exactly what it gives now.

Tests should pin down several cases. Describe with HttpStatusCode.TooManyRequests and no retryAfter must return the existing sentence. A retryAfter of 30 seconds must give "30 с". 90 seconds must give "2 мин", and 59.5 seconds must give "1 мин", since 59.5 rounds up to 60. A retryAfter passed with a non-429 status must have no effect. For EnsureSuccessAsync, a response with a past Retry-After date should produce the plain message.

@@ -22,10 +22,28 @@
         // The body is read only on failure, and it feeds both the keyword matching and the
         // appended WB detail.
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        throw new WbApiException(Describe(response.StatusCode, body, operation));
+        throw new WbApiException(Describe(response.StatusCode, body, operation, ReadRetryAfter(response)));
     }
 
-    internal static string Describe(HttpStatusCode status, string body, string operation)
+    /// <summary>
+    /// Reads the standard Retry-After header as a delay, whether WB sends it as seconds or as a
+    /// date. A missing header, a past date or a zero delay yields null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        return delay > TimeSpan.Zero ? delay : null;
+    }
+
+    private static string FormatWait(TimeSpan wait)
+    {
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        return seconds < 60 ? $"{seconds} с" : $"{(int)Math.Ceiling(seconds / 60.0)} мин";
+    }
+
+    internal static string Describe(HttpStatusCode status, string body, string operation, TimeSpan? retryAfter = null)
     {
         var detail = ReadDetail(body);
         // Keywords are matched against a lower-cased copy so mixed-case API text still hits the
@@ -34,12 +52,15 @@
         // Arm order decides the reason: 401, 403, 429, 404 and any 5xx win over body keywords,
         // then the funds, status and campaign phrases are checked, and 422 applies only when none
         // of them matched. For example a 400 whose detail is "Insufficient funds" gets the funds
-        // message, while a 401 with the same detail gets the token message.
+        // message, while a 401 with the same detail gets the token message. A 429 names the wait
+        // only when WB supplied a positive Retry-After delay.
         var reason = status switch
         {
             HttpStatusCode.Unauthorized => "WB отклонил API-токен магазина. Проверьте срок действия токена и доступ к категории «Продвижение».",
             HttpStatusCode.Forbidden => "WB запретил действие. Проверьте доступ токена к категории «Продвижение» и разрешение на изменение кампаний.",
-            HttpStatusCode.TooManyRequests => "Превышен лимит запросов Wildberries. Подождите немного и повторите попытку.",
+            HttpStatusCode.TooManyRequests => retryAfter is { } wait
+                ? $"Превышен лимит запросов Wildberries. Повторите попытку через {FormatWait(wait)}."
+                : "Превышен лимит запросов Wildberries. Подождите немного и повторите попытку.",
             HttpStatusCode.NotFound => "WB не нашёл кампанию или запрошенный метод. Проверьте кампанию в кабинете Wildberries.",
             _ when (int)status >= 500 => "Сервис рекламы Wildberries временно недоступен. Повторите попытку позже.",
             _ when ContainsAny(normalized,
